Tests that check mail sent by the server stand-in can only ask for the last password sent to an address. There is no way to see how many letters went to an address, to read a whole letter, or to check that something was not sent. When nothing has been mailed yet, the failure is a bare file-not-found or "sequence contains no elements". A letter without a password quietly yields an empty string, which a test then types into the app. Tests should be able to read back an address's letters. A missing letter or password should fail with a message that names the address.

Password does everything in two lines today. It reads the whole mail file with File.ReadAllText, splits it on "--- ", keeps the pieces that contain "Para: " plus the address plus a newline, takes Last(), and matches the first indented word between newlines. That is enough for reading back a password. It is too little for most other questions a test wants to ask of the mail, and it fails badly when its assumptions don't hold.

Three failures come straight from those two lines. If the server has not written the mail file yet, ReadAllText throws FileNotFoundException with a temp path the test author never chose. If the file exists but holds no letter for this address, Last() throws "Sequence contains no elements". If the last letter has no indented line, Groups[1].Value is an empty string. Password returns it, and the calling test then types an empty password into the phone and fails somewhere far from the cause. Take a test that asks for "ana@x" before any mail has gone out: today it gets FileNotFoundException. If only "bob@x" has been mailed, it gets the sequence error. In either case it should learn that nothing was mailed to "ana@x".

The gap in features is the bigger need. A recovery test currently proves a new letter arrived only by comparing two passwords. It cannot assert that exactly one more letter went to the address, that a letter reached an address at all, or what the rest of a letter says. So I want two public readers on the instance, next to Password. One returns every letter to an address, oldest first, and an empty array while the file does not exist. The other returns the whole last letter and throws InvalidOperationException naming the address when there is none. Password then becomes the regex applied to that last letter. It throws a clear InvalidOperationException when the match is empty instead of returning "".

I thought about creating an empty mail file in the constructor before starting the server, so ReadAllText could never miss. That makes an assumption about how the server opens MAIL_FILE, and I'd rather not touch the server's side. A File.Exists check in the reader is local and leaves the constructor alone. I also thought about making Password poll until a letter shows up. The recovery test posts and reads straight after a completed request, so the mail is probably written synchronously, and a wait would only slow down the failing case. The split on "--- " and the "Para: " filter stay exactly as they are, so the stored mail format and what counts as a letter to an address do not change.

Callers notice two things, both on paths that were already failures: the exception type and message when no letter exists, and an exception where an empty password used to come back. Every successful call returns the same string as before. Where there are several letters to one address, the last one still wins, which the recovery test depends on when it compares the earlier and later password. The letters array keeps file order, so its last element is what Last() picked before.

Edge cases: the first piece of the split is whatever precedes the first "--- ". It matches an address only if it contains the "Para:" line, exactly as before. An address that is a prefix of another, like "a@x" and "aa@x", is still kept apart by the "Para: " before it and the "\n" after it. I'm also adding a doc comment on the mail-file field and a sentence on the class summary, so a reader knows where the mail lands and that tests read it back one address at a time.

A test should pin down that the letter count for an address starts at zero and grows by one after RecoverPasswordApi. It should check that the last letter contains the current password. And it should check that asking for an address that was never mailed throws InvalidOperationException with the address in the message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The server stand-in on a free loopback port, hosted in the tests' process, one for the whole
-    /// test run; the app finds it through BRALEDEX_SERVER.
+    /// test run; the app finds it through BRALEDEX_SERVER. What it mails goes to a temporary file,
+    /// which tests read back one address at a time.
     /// </summary>
     public sealed class Servidor
     {
@@ -19,6 +20,9 @@
         public static Servidor Actual => Instancia.Value;
 
         public string Base { get; }
+        /// <summary>
+        /// The file the server writes its mail to, one letter after another, each opening with "--- ".
+        /// </summary>
         readonly string _correo = Path.Combine(Path.GetTempPath(), "braledex-correo-" + Guid.NewGuid().ToString("N") + ".txt");
 
         Servidor()
@@ -41,12 +45,22 @@
         }
 
         /// <summary>
+        /// Every letter the server has mailed to this address, oldest first; none while nothing has been mailed yet.
+        /// </summary>
+        public string[] Cartas(string correo)
+        {
+            if (!File.Exists(_correo)) return Array.Empty<string>();
+            return File.ReadAllText(_correo).Split("--- ").Where(c => c.Contains("Para: " + correo + "\n")).ToArray();
+        }
+
+        /// <summary>
         /// The last password the server mailed to this address.
         /// </summary>
         public string Password(string correo)
         {
-            var cartas = File.ReadAllText(_correo).Split("--- ").Where(c => c.Contains("Para: " + correo + "\n"));
-            return Regex.Match(cartas.Last(), @"\n {4}(\S+)\n").Groups[1].Value;
+            var password = Regex.Match(UltimaCarta(correo), @"\n {4}(\S+)\n").Groups[1].Value;
+            if (password.Length == 0) throw new InvalidOperationException("The last letter to " + correo + " holds no password.");
+            return password;
         }
 
         /// <summary>
@@ -60,5 +74,15 @@
             pantalla = phone.Launch();
             return phone;
         }
+
+        /// <summary>
+        /// The whole of the last letter the server mailed to this address.
+        /// </summary>
+        public string UltimaCarta(string correo)
+        {
+            var cartas = Cartas(correo);
+            if (cartas.Length == 0) throw new InvalidOperationException("The server has mailed nothing to " + correo + ".");
+            return cartas[cartas.Length - 1];
+        }
     }
 }
